The taxi fare at drop-off does not follow the route. The code takes the straight-line gap between the pickup spot and the drop-off spot, although the comment says the fare grows with the distance driven. A winding trip pays like a short hop, and a ride that ends near where it began pays only the base fare. The fare also uses the comfort value as it stands, and red-light penalties can push that value below zero, so a rough ride can pay less than the base fare. The fare should reflect the road actually driven with the passenger on board, and it should never fall below the base fare.

Today `PICKUP` stores the car's position in `PICKUP_POS`. When `Update` sees `PASSENGER_FINISH.V_FINISH_PASSENGER` while `PASSENGER_PICKUP` is set, it sets `PASSENGER_COMPLETE.MONEY` to 100 plus `Vector3.Distance (PICKUP_POS, player.transform.position)` times `PASSENGER_STATUS`, cast to int. Only the two endpoints matter. Everything between pickup and drop-off is ignored, even though the summary on `Update` promises a fare that grows with the distance driven.

Take a ride from (0,0,0) that goes 150 units along x and then 200 along z, ending at (150,0,200), with comfort 0.8. The present code sees a gap of 250 and pays 100 + (int)(250 × 0.8) = 300. The car really covered 350, so the fare should be 100 + (int)(350 × 0.8) = 380. In the worst case the drop-off point sits next to the pickup point. The gap is close to zero and the present fare is 100 however long the trip was.

The second weakness is the comfort factor. `red_light_check` takes `Random.Range(0.05f,0.1f)` off `PASSENGER_STATUS` on each offence and never stops at zero, so after enough red lights the value goes negative. With a gap of 500 and a status of -0.1, the present formula gives 100 + (int)(-50) = 50. The passenger pays less than the base fare because the driver was bad, which is not what "the comfort kept" should mean. I clamp the comfort to the range 0 to 1 with `Mathf.Clamp01` inside the fare calculation only. I leave the stored `PASSENGER_STATUS` alone because other code probably reads it as it is; `PASSENGER_FINISH` compares it with 0, and `PASSENGER_COMPLETE` resets it. Changing what that field holds is outside this task. With the clamp, the example above pays 100.

To measure the route I accumulate distance frame by frame. Each `Update` in which `PASSENGER_PICKUP` is true adds the distance between the car's position last frame and its position now to a private `ROUTE_DISTANCE`, then stores the current position as `LAST_POS`. `PICKUP` sets the distance to zero and seeds `LAST_POS` with the car's position, so the first frame adds nothing. That replaces `PICKUP_POS`, which is private and served only the old formula. I considered a simpler route: keep the straight-line formula and multiply it by a detour factor. It would still pay nothing for a round trip, and it would still not be the distance driven, so I reject it. Sampling the position each frame is cheap, and this script already runs `Update` every frame.

One edge case needs care. If the car is reset or moved by the game rather than driven, a single frame can show a huge jump, and that jump should not be charged to the passenger. I ignore any single-frame step longer than a private `MAX_STEP` of 25 units and still move `LAST_POS`, so the meter carries on from the new spot. At ordinary frame rates no car covers 25 units in one frame by driving, so real driving is never cut off.

Order inside `Update` matters. I track the route before the finish check, so the movement of the frame that raises `V_FINISH_PASSENGER` still counts. The base of 100 moves into a private constant `BASE_FARE`. I put the fare formula in a small private method `FARE`, which keeps the finish block readable. Tracking stops as soon as `PASSENGER_PICKUP` goes false, either here at drop-off or when `GAME` clears it. A stale distance from an abandoned ride is harmless because the next `PICKUP` resets it. `OTMENA` needs no change, since refusing a passenger never starts the meter.

Nothing a caller touches changes shape. `MAN_ID`, `PASSENGER_PICKUP`, `PASSENGER_STATUS`, `PASSENGER_DAMAGED`, `PASSENGER_CANCEL` and `V_PASSENGER` stay as they are, and the public button methods keep their names and side effects. The only visible difference is the value written to `PASSENGER_COMPLETE.MONEY`. It is now at least 100 for any ride, and it is never smaller than before when the measured route is at least as long as the straight line. I update the class summary, the `PICKUP` summary and the `Update` summary so they describe the route meter.

A test should pin down three things. First, a ride whose drop-off lies back at the pickup point pays more than 100 once the car has actually moved. Second, with comfort forced below zero the fare is exactly 100. Third, a one-frame jump beyond 25 units adds nothing to the fare, while several steps under the limit add their full length. In the existing flow, which taps `PICKUP`, runs frames and later `CLOSE_COMPLETE`, the money should equal 100 plus the summed movement times the clamped comfort.

The int cast still truncates, as before, so fractions of a unit are dropped in the same way. A comfort of exactly 1 and a straight route give the same fare as today, which keeps the change easy to check against the present behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The passenger panel and its prompt (Canvas/EVENTS/PASSENGER_SERVICE, ENGINE_STOP_PASSENGER), as
 /// MAFIA_SERVICE_ is for the mafia. PASSENGER_STATUS is the comfort of the passenger on board, from
-/// 1 down to 0; at the drop-off (PASSENGER_FINISH) the fare is set and the complete panel opens.
+/// 1 down to 0; while the passenger rides the route driven is measured, and at the drop-off
+/// (PASSENGER_FINISH) the fare is set from that route and the comfort, and the complete panel opens.
 /// </summary>
 public class PASSENGER_SERVICE : MonoBehaviour {
 
@@ -21,7 +22,10 @@
 	public Image BRAKE_BUTTON;
 	public GameObject ENGINE_RUN;
 	public GameObject player;
-	private Vector3 PICKUP_POS;
+	private const int BASE_FARE = 100;
+	private const float MAX_STEP = 25f;
+	private float ROUTE_DISTANCE;
+	private Vector3 LAST_POS;
 
 	public void STOP_ENGINE () {
 		PASSENGER_UI.SetActive (true);
@@ -36,13 +40,14 @@
 	}
 
 	/// <summary>
-	/// Takes the passenger on, with full comfort.
+	/// Takes the passenger on, with full comfort and the route meter at zero.
 	/// </summary>
 	public void PICKUP () {
 		PASSENGER_PICKUP = true;
 		PASSENGER_STATUS = 1;
 		PASSENGER_DAMAGED = false;
-		PICKUP_POS = player.transform.position;
+		ROUTE_DISTANCE = 0;
+		LAST_POS = player.transform.position;
 		PASSENGER_UI.SetActive (false);
 		V_PASSENGER = 0;
 		GAME.BLUR_UI = false;
@@ -70,11 +75,37 @@
 	}
 
 	/// <summary>
-	/// At the drop-off the fare grows with the distance driven and the comfort kept.
+	/// Adds the way the car has moved since the last frame to the route. A jump longer than
+	/// MAX_STEP in one frame is a reset of the car, not driving, and is not paid for.
+	/// </summary>
+	void TRACK_ROUTE () {
+		Vector3 POS = player.transform.position;
+		float STEP = Vector3.Distance (LAST_POS, POS);
+		if (STEP <= MAX_STEP) {
+			ROUTE_DISTANCE += STEP;
+		}
+		LAST_POS = POS;
+	}
+
+	/// <summary>
+	/// The fare for the ride: the base fare plus the route driven, scaled by the comfort kept.
+	/// Comfort is taken between 0 and 1, so a rough ride never pays less than the base fare.
+	/// </summary>
+	int FARE () {
+		float COMFORT = Mathf.Clamp01 (PASSENGER_STATUS);
+		return BASE_FARE + (int)(ROUTE_DISTANCE * COMFORT);
+	}
+
+	/// <summary>
+	/// While the passenger is on board the route is measured frame by frame; at the drop-off
+	/// the fare grows with the distance driven and the comfort kept.
 	/// </summary>
 	void Update () {
+		if (PASSENGER_PICKUP) {
+			TRACK_ROUTE ();
+		}
 		if (PASSENGER_FINISH.V_FINISH_PASSENGER & PASSENGER_PICKUP) {
-			PASSENGER_COMPLETE.MONEY = 100 + (int)(Vector3.Distance (PICKUP_POS, player.transform.position) * PASSENGER_STATUS);
+			PASSENGER_COMPLETE.MONEY = FARE ();
 			PASSENGER_PICKUP = false;
 			PASSENGER_FINISH.V_FINISH_PASSENGER = false;
 			GAME.BLUR_UI = true;
